The retry helper promises that permanent errors such as 403 or 404 reach the caller unchanged. A plain HttpRequestException is always retried, though, even when it carries a status code that will never succeed, so callers wait through pointless backoff. When a status is known, only the documented transient statuses should be retried, whichever exception type reports them. Failures without any status must stay retryable.

The class summary makes a clear promise: 429, 500, 502, 503 and 504 are retried along with connection resets, and permanent errors fall through so the caller's error mapping still applies. IsTransient keeps that promise for S3Exception, where the status is checked against those five values and everything else is false. It does not keep it for HttpRequestException, which maps to true with no look at its contents. That type has a nullable StatusCode, filled in for instance when EnsureSuccessStatusCode throws, so a permanent answer can arrive there and be treated like a dropped socket.

Two inputs show the gap. An S3Exception with NotFound gives false today, while an HttpRequestException with NotFound gives true, so under the default policy of up to 5 attempts the same 404 can be asked for four more times, with base delays of 250, 500, 1000 and 2000 ms in between. With the new arms both give false. An HttpRequestException with ServiceUnavailable gives true before and after, and so does one whose StatusCode is null, which is the refused or reset connection this helper mainly exists for.

I want one list of statuses, not two. Copying the five-value pattern into a second arm would work, but the two copies could drift apart, and the mismatch between exception types is exactly the problem here. So the list moves into a small private helper, IsTransientStatus, and both arms call it. It takes a nullable HttpStatusCode, because that is what HttpRequestException exposes. A null there matches none of the five and yields false, so the missing-status case needs its own arm ahead of the general one. Leaving that arm out would silently stop retries for connection failures, which would be far worse than the present fault. Dropping HttpRequestException from the transient set altogether would do the same harm.

The S3Exception results stay as they are, since the same five values decide them, and the arms for TaskCanceledException, TimeoutException and IOException keep returning true. One consequence deserves stating: an HttpRequestException with a status outside the list, such as 408 or 501, is retried today and no longer will be. I accept that, because the summary names the statuses and S3Exception already follows them; widening the list would be a separate decision. BucketSeeder and WriteBackQueue both go through RunAsync, whose signatures are untouched, so they would only see a permanent HttpRequestException sooner. Whether the S3 client ever lets one through unwrapped still has to be checked, but IsTransient is public and should be right on its own.

Tests should call IsTransient directly: HttpRequestException with no status is true, with each of the five listed statuses true, and with 403, 404 and 408 false. The same statuses on S3Exception should give the same answers, which pins the two types together. The summary and the method comment also need to say that the status decides whenever there is one.

@@ -16,8 +16,10 @@
 /// mid-PUT or mid-multipart upload) and on transient HTTP statuses
 /// (<c>429</c>, <c>500</c>, <c>502</c>, <c>503</c>, <c>504</c>).
 /// Permanent errors — <c>403 SignatureDoesNotMatch</c>,
-/// <c>404 NotFound</c>, etc. — fall through unchanged so the
-/// caller's existing error-mapping logic still applies.
+/// <c>404 NotFound</c>, etc. — fall through unchanged, whether
+/// they surface as an <see cref="S3Exception"/> or as an
+/// <see cref="HttpRequestException"/> carrying a status code, so
+/// the caller's existing error-mapping logic still applies.
 ///
 /// Default policy: up to 5 attempts, i.e. 4 retries with
 /// 250/500/1000/2000 ms base delays plus up to 50% jitter.
@@ -83,22 +85,28 @@
 
     /// <summary>
     /// Decide whether an exception is a transient failure worth
-    /// retrying.
+    /// retrying. When the exception carries an HTTP status, that
+    /// status alone decides; an <see cref="HttpRequestException"/>
+    /// without one never got a response and counts as transient.
     /// </summary>
     public static bool IsTransient(Exception ex) => ex switch
     {
-        S3Exception s3 when s3.StatusCode is HttpStatusCode.TooManyRequests
-            or HttpStatusCode.InternalServerError
-            or HttpStatusCode.BadGateway
-            or HttpStatusCode.ServiceUnavailable
-            or HttpStatusCode.GatewayTimeout => true,
-        S3Exception => false,
-        HttpRequestException => true,
+        S3Exception s3 => IsTransientStatus(s3.StatusCode),
+        HttpRequestException { StatusCode: null } => true, // connection-level failure
+        HttpRequestException http => IsTransientStatus(http.StatusCode),
         TaskCanceledException => true,        // HttpClient query timeout maps here
         TimeoutException => true,
         System.IO.IOException => true,        // socket-level reset / broken pipe
         _ => false,
     };
+
+    // The single list of retryable statuses, shared by every exception type that carries one.
+    private static bool IsTransientStatus(HttpStatusCode? status) =>
+        status is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 
     private static int BackoffMs(int attempt)
     {
